The buy order test parses its sample answer with its own copy of the decoding steps, although the class already has a private helper that does exactly the same. A change to how sample answers are decoded would have to be made twice. Every sample answer in these tests should be decoded in one shared place, easy to find, with all current checks kept.

BuyOrderTakesTheAccountFromTheBuyVolumeAnswer puts its 150 answer in a local string, declares a GarvilixJYAnaParseData, and asserts that ParseHelper.DealData succeeds on the UTF-8 bytes with a RecvHeadJy built from Flag 2003, the answer's Length and "0". The private Parse method further down contains the same declaration and the same assertion, character for character, and then returns the result. The cause is simply that the buy test does not use the helper. If the head arguments ever change, one copy can be updated while the other keeps the old form.

The natural fix is for the buy test to call Parse and assign the result to its existing data variable. The answer local then has no further purpose, because it is only needed twice inside the parse step, for the bytes and for the length, and Parse takes care of both. Keeping the variable name data means the code that follows, starting with the GarvilixWTTradeData setup, needs no change.

I also want Parse at the top of the class. At present it sits between two tests, just before MarginBankTransferDirections, which builds its requests from literal arguments and parses nothing. Once the first test depends on the helper, a reader should meet it before that test. C# does not care about the order of members, so this only helps readability. Parse is private and static, so moving it cannot affect anything outside the class. I considered giving it parameters for the flag or the head string, but both copies pass 2003 and "0", so parameters would add choices that neither copy needs.

For the 150 answer with Price=10.50 and the SHACCOUNT row, the present lines hand DealData the encoded text, a head with Flag 2003 and Length equal to answer.Length, and store the result in data. With the new lines, Parse receives the same string and builds the same bytes and the same head, so data holds the same parsed content. If DealData returned false for some answer, the present test would stop at its own Assert.True. The new one stops at the Assert.True inside Parse, still before any view model reads the data, and the stack trace still leads back to the calling test. The summary on Parse therefore stays correct as it is written.

One detail deserves care: Length is the number of characters, not the number of UTF-8 bytes, and the two differ here because the answer contains Chinese text such as the Title value. Both copies do this in the same way, so I keep it as it is; switching to a byte count would be a separate decision about what the decoder expects. No new test is needed, since the buy test itself exercises the shared path, and its literal answer text must stay exactly the same for its later checks to keep their meaning.

@@ -18,15 +18,23 @@
     // 交易界面（GarvilixSplitPlatPage 右侧控件）发出的请求文本：基础参数之后是各功能自己的参数
     public class JyScreenTests
     {
+        /// <summary>
+        /// Asserts success here, so a bad answer fails the test before any view model reads it.
+        /// </summary>
+        private static GarvilixJYAnaParseData Parse(string answer)
+        {
+            GarvilixJYAnaParseData data;
+            Assert.True(ParseHelper.DealData(Encoding.UTF8.GetBytes(answer),
+                new RecvHeadJy(new DataHeadJy { Flag = 2003, Length = answer.Length }, "0"), out data));
+            return data;
+        }
+
         [Fact]
         public void BuyOrderTakesTheAccountFromTheBuyVolumeAnswer()
         {
             // TradeCrl（3803）：输入代码收到 150 应答，股东账户表读入绑定数据，选第一个账户，填数量后确定发 110
-            string answer = "Action=150\r\nErrorNo=0\r\nTitle=浦发银行\r\nPrice=10.50\r\n"
-                + "<GRID0>股东代码|账号类别|可买数量|\r\nA123456789|SHACCOUNT|2000|\r\n</GRID0>\r\n";
-            GarvilixJYAnaParseData data;
-            Assert.True(ParseHelper.DealData(Encoding.UTF8.GetBytes(answer),
-                new RecvHeadJy(new DataHeadJy { Flag = 2003, Length = answer.Length }, "0"), out data));
+            GarvilixJYAnaParseData data = Parse("Action=150\r\nErrorNo=0\r\nTitle=浦发银行\r\nPrice=10.50\r\n"
+                + "<GRID0>股东代码|账号类别|可买数量|\r\nA123456789|SHACCOUNT|2000|\r\n</GRID0>\r\n");
 
             GarvilixWTTradeData trade = new GarvilixWTTradeData();
             // The account grid is read into AccountItems; its single data row gives a single
@@ -67,17 +75,6 @@
             // 800.00 becomes 800.
             item.SetBankVolume();
             Assert.Equal("800", item.BankVolume);
-        }
-
-        /// <summary>
-        /// Asserts success here, so a bad answer fails the test before any view model reads it.
-        /// </summary>
-        private static GarvilixJYAnaParseData Parse(string answer)
-        {
-            GarvilixJYAnaParseData data;
-            Assert.True(ParseHelper.DealData(Encoding.UTF8.GetBytes(answer),
-                new RecvHeadJy(new DataHeadJy { Flag = 2003, Length = answer.Length }, "0"), out data));
-            return data;
         }
 
         [Fact]
